Registration setup and teardown are not symmetrical. RemoveProgId deletes the two prog id trees but leaves their values in each import extension's OpenWithProgids list, so "Open with" keeps offering a handler that no longer exists. If no build is installed any more, the old production entry stays and points at a deleted exe. On a dev machine with no install folder, UpdateRegistry fails before it ever registers the dev entry. Removal should undo everything registration writes. Update should drop entries for builds that are gone. A missing install folder should count as "nothing installed", not as an error.

Today UpdateRegistry asks GetProdExePath for the newest installed exe and only writes the "Jaltetra" prog id when that comes back non-null. It then writes "JaltetraDev" for dev builds. DoUpdateRegistry writes four things under Software\Classes\{progId}: the default value and the empty "URL Protocol" marker, the DefaultIcon, shell\open with its FriendlyAppName, and shell\open\command. Outside that tree it writes one more thing: a value named after the prog id in FileExts\{extension}\OpenWithProgids for every entry of ApplicationController.ImportFileExtensions. RemoveProgId only knows about the first part. It opens Software\Classes and deletes the two trees when they are present, and it never touches the OpenWithProgids values.

The result is that after RemoveProgId, every import extension still lists "Jaltetra" and "JaltetraDev" as open-with handlers, and their class keys are gone. ApplicationController calls RemoveProgId, probably as the uninstall or opt-out path, so that is exactly where leftovers matter.

There is a second asymmetry inside UpdateRegistry. When GetProdExePath returns null, the code just skips the production entry. Whatever an earlier run wrote for "Jaltetra" then stays in place, with a command pointing into an app-* folder that no longer exists. The same happens with the DefaultIcon of either prog id: the icon is only written when a build is installed and is never cleared otherwise.

The third problem sits in GetProdExePath itself. Directory.GetDirectories throws DirectoryNotFoundException when the LocalApplicationData\Jaltetra folder does not exist, and the comment in UpdateRegistry admits it. Because that call comes first in the try block, a dev build on a machine that never had an install logs an exception under "UpdateRegistry" and returns before the dev prog id is written. Nothing about the dev entry depends on the base folder, so this is just lost work.

Take the dev machine with no base folder as an example. Today UpdateRegistry throws on the first line, logs it, and writes nothing at all. Under the new lines, GetProdExePath checks Directory.Exists first and returns null. UpdateRegistry then clears any stale "Jaltetra" registration. Since this is a dev build, it goes on to write "JaltetraDev" with the command "\"<assembly path>\" \"%1\"". The DefaultIcon subkey is dropped because no installed build supplies app.ico.

The second example is RemoveProgId after a full registration. Today Software\Classes\Jaltetra and Software\Classes\JaltetraDev disappear, but each FileExts\{extension}\OpenWithProgids key keeps its "Jaltetra" and "JaltetraDev" binary values. Under the new lines, both trees go and both values go from every import extension's list. Any other program's values in those lists stay.

I want one place that knows how to undo a single prog id, so RemoveProgId and the stale-entry path in UpdateRegistry share it. RemoveRegistration(progId) deletes the class tree through EditKey on Software\Classes, the same way RemoveProgId reaches that key today. It then walks ImportFileExtensions, just as DoUpdateRegistry does, and removes the value from each list. RemoveProgId becomes two calls. The existence check that guarded DeleteSubKeyTree moves into a small DeleteSubKeyTreeIfPresent helper, because the DefaultIcon cleanup needs the same guard. The overload of DeleteSubKeyTree that ignores a missing key would be shorter, but I don't know which framework version the project targets, and the open-then-delete pattern already works here.

For the extension lists, I deliberately do not go through EditKey. EditKey uses CreateSubKey, so removal would create an empty OpenWithProgids key under every import extension that was never registered, which is the opposite of cleanup. RemoveFileExtension opens the key writable with OpenSubKey, returns quietly when it is missing, and calls DeleteValue with throwOnMissingValue set to false. A half-registered state therefore does not abort the loop. I leave the OpenWithProgids key itself in place even when it becomes empty, because that key lives in an Explorer area that other programs share. Both the writer and the remover need the long FileExts path, so I pull the format string into OpenWithProgidsKey rather than repeat it.

I considered a different fix for stale entries: always wipe both trees at the start of UpdateRegistry and rebuild them. That would briefly leave links unregistered on every start. It would also delete a "JaltetraDev" entry written by a dev build whenever a production build starts, which I don't want, because the two kinds of build legitimately coexist. So only the case the code can prove is stale, "no build installed", triggers removal of the production entry. The dev entry is left alone in non-dev builds, exactly as today.

Inside DoUpdateRegistry the icon branch gains an else. When no build is installed, the DefaultIcon subkey of that prog id is removed, so an icon path left by an earlier install does not keep pointing at a deleted folder. In practice this only matters for the dev entry, because the production entry is not written at all in that state. I update the comment there. The header comment's claim that every step creates keys on demand also becomes false, so it gets rewritten to describe removal and the update-time cleanup.

For GetProdExePath, a missing base folder now means the same as no app-* folder, and both give null. A malformed app-* name still throws out of DirToBuildNumber and is caught and logged by the caller. I leave that as it is because it is a separate question. The comment in UpdateRegistry that said a missing base folder throws gets replaced.

Some things stay the same: the order of writes for an installed build, the command string format, the log labels "UpdateRegistry" and "RemoveProgId", and the fact that both public methods catch and log rather than throw. A failure while removing "Jaltetra" in RemoveProgId still skips "JaltetraDev", which matches the old single delegate. The test setup creates Software\Classes\JaltetraDev and calls RemoveProgId. That still deletes the tree, and the new extension pass finds no OpenWithProgids keys to touch.

Tests should pin down several things. After UpdateRegistry and then RemoveProgId, no import extension's OpenWithProgids key has a "Jaltetra" or "JaltetraDev" value, and an unrelated value placed in that key survives. RemoveProgId must not create OpenWithProgids keys that did not exist before. RemoveProgId on a clean hive must not throw. A "Jaltetra" tree pre-seeded while no install folder exists is gone after UpdateRegistry, and in a dev build "JaltetraDev" is present afterwards without a DefaultIcon subkey. The base-folder case is awkward to arrange because it depends on LocalApplicationData, so that test probably needs to run on a machine or profile without an install, or it has to be checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Registers per-user link-protocol and open-with entries under HKCU Software\Classes. The newest
  * installed build is registered under one prog id, and dev builds also register the running
- * assembly under a second one. Every step creates keys on demand via EditKey. Failures in either
- * public entry point are logged, not thrown.
+ * assembly under a second one. Registration steps create keys on demand via EditKey; removal
+ * takes away the prog id trees and this file's OpenWithProgids values, and a prog id whose build
+ * is no longer installed is removed on update. Failures in either public entry point are logged,
+ * not thrown.
  */
 using System;
 using System.IO;
@@ -19,12 +21,17 @@
 			try
 			{
 				var prodExePath = GetProdExePath();
-				// No installed app-* folder means no production entry; a missing base folder
-				// throws and is logged below.
+				// No installed build (no base folder or no app-* folder) means no production
+				// entry, and one left behind by an earlier install is removed so links do not
+				// point at a deleted exe.
 				if (prodExePath != null)
 				{
 					DoUpdateRegistry("Jaltetra", "Jaltetra",
 						string.Format("\"{0}\" \"%1\"", prodExePath));
+				}
+				else
+				{
+					RemoveRegistration("Jaltetra");
 				}
 
 				if (!Build.IsDevBuild()) return;
@@ -43,16 +50,10 @@
 		{
 			try
 			{
-				EditKey(@"Software\Classes", delegate(RegistryKey key)
-				{
-					// Each tree is checked first because DeleteSubKeyTree throws on a missing key.
-					using (var jaltetra = key.OpenSubKey("Jaltetra"))
-						if (jaltetra != null)
-							key.DeleteSubKeyTree("Jaltetra");
-					using (var jaltetraDev = key.OpenSubKey("JaltetraDev"))
-						if (jaltetraDev != null)
-							key.DeleteSubKeyTree("JaltetraDev");
-				});
+				// Undoes everything DoUpdateRegistry writes for both prog ids, including their
+				// values in the import extensions' OpenWithProgids lists.
+				RemoveRegistration("Jaltetra");
+				RemoveRegistration("JaltetraDev");
 			}
 			catch (Exception e)
 			{
@@ -72,13 +73,16 @@
 			EditKey(key, key_ => key_.SetValue("URL Protocol", ""));
 
 			key = string.Format(@"Software\Classes\{0}\DefaultIcon", progId);
-			// The icon always comes from the newest installed build, also for the dev entry, and
-			// is skipped when none is installed.
+			// The icon always comes from the newest installed build, also for the dev entry; when
+			// none is installed, an icon left from an earlier install is removed.
 			var prodExePath = GetProdExePath();
 			if (prodExePath != null)
 				EditKey(key, key_ =>
 					key_.SetValue(null,
 						Path.Combine(new FileInfo(prodExePath).DirectoryName, "app.ico")));
+			else
+				EditKey(string.Format(@"Software\Classes\{0}", progId),
+					key_ => DeleteSubKeyTreeIfPresent(key_, "DefaultIcon"));
 
 			key = string.Format(@"Software\Classes\{0}\shell\open", progId);
 			EditKey(key, key_ => key_.SetValue("FriendlyAppName", friendlyName));
@@ -94,11 +98,42 @@
 
 		private static void UpdateFileExtension(string extension, string progId)
 		{
-			var key = string.Format(
+			var key = OpenWithProgidsKey(extension);
+			// Adds the prog id to the extension's OpenWithProgids list with an empty binary value.
+			EditKey(key, key_ => key_.SetValue(progId, new byte[] { }));
+		}
+
+		private static void RemoveFileExtension(string extension, string progId)
+		{
+			var key = OpenWithProgidsKey(extension);
+			// Opened rather than created, so removal never leaves empty keys behind for
+			// extensions that were never registered.
+			using (var k = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(key, true))
+			{
+				if (k == null)
+					return;
+				// Only this prog id's value goes; other programs' entries in the list stay.
+				k.DeleteValue(progId, false);
+			}
+		}
+
+		private static string OpenWithProgidsKey(string extension)
+		{
+			return string.Format(
 				@"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\{0}\OpenWithProgids",
 				extension);
-			// Adds the prog id to the extension's OpenWithProgids list with an empty binary value.
-			EditKey(key, key_ => key_.SetValue(progId, new byte[] { }));
+		}
+
+		/// <summary>
+		/// Removes what DoUpdateRegistry writes for one prog id: its class tree and its value in
+		/// every import extension's OpenWithProgids list. Missing pieces are skipped.
+		/// </summary>
+		private static void RemoveRegistration(string progId)
+		{
+			EditKey(@"Software\Classes", key_ => DeleteSubKeyTreeIfPresent(key_, progId));
+
+			foreach (var extension in ApplicationController.ImportFileExtensions)
+				RemoveFileExtension(extension, progId);
 		}
 
 		/// <summary>
@@ -120,6 +155,15 @@
 			}
 		}
 
+		private static void DeleteSubKeyTreeIfPresent(RegistryKey parent, string name)
+		{
+			// Checked first because DeleteSubKeyTree throws on a missing key.
+			using (var sub = parent.OpenSubKey(name))
+				if (sub == null)
+					return;
+			parent.DeleteSubKeyTree(name);
+		}
+
 		private static int DirToBuildNumber(string dir)
 		{
 			// "app-1.2.3" becomes Version 1.2.3; a folder whose suffix does not parse throws out
@@ -133,6 +177,10 @@
 			var baseDir = Path.Combine(Environment.GetFolderPath(
 				Environment.SpecialFolder.LocalApplicationData), "Jaltetra");
 
+			// A missing base folder means nothing is installed yet, the same as no app-* folder.
+			if (!Directory.Exists(baseDir))
+				return null;
+
 			// Picks the app-* folder with the highest build number, or null if there are none.
 			var productionExeDir = Directory.GetDirectories(baseDir, "app-*")
 				.OrderBy(DirToBuildNumber)
